The alarm's water drops run on their own clock. Each drop waits one to two seconds whatever `alarmTime` is. With a short alarm, water keeps falling after the sprite is hidden, the loop has stopped and emission is off.

The drop points are also fixed at exactly three fields, and an unset one breaks the run.

The drops should follow the alarm:
- Every drop lands while the alarm is on.
- Nothing falls once it has ended.
- Designers can list any number of drop points, with the three existing fields kept as the default.
- Tests can count how many drops a run produced.

Today a click on an idle alarm does several things in one pass. It turns the sprite opaque and starts the ring loop and the water sound. It enables emission on the child particle system and then starts two independent coroutines. `DelayStopAlarm` waits `alarmTime` seconds and undoes everything. `CreateWater` loops three times, waiting `Random.value + 1f` seconds before each drop, and places a water weapon at `waterPos1`, `waterPos2` or `waterPos3` depending on the loop index. Nothing links these two coroutines. `CreateWater` never looks at `isAlarmOn` or at `alarmTime`.

That is the cause of the mismatch. `alarmTime` is a public field, so a stage can set it to anything. The drop schedule is hard-wired to finish between three and six seconds after the click. Suppose `alarmTime` is 3. The alarm switches off at 3 seconds, but the second and third drops arrive at 2 to 4 and 3 to 6 seconds. So water can fall from a sprite that is already transparent, with no ring and no particles. With the default of 10 the problem does not show, which is probably why it has gone unnoticed.

There is a second weakness in the drop points. Three separate fields and an if/else chain on the index mean the count is fixed at three. Adding a fourth point means editing the code. An unassigned field is dereferenced directly through `waterPos1.position` and the like. It throws in the middle of the coroutine and the remaining drops are silently lost.

I want the drop routine to know about the run it belongs to. It should take the alarm time as a parameter and size its waits from it. After every wait it should check that the alarm is still on before dropping. A plain `isAlarmOn` check alone is not quite enough. The alarm can finish and be clicked again while an old `CreateWater` is still inside a `WaitForSeconds`. That stale routine would then see `isAlarmOn` true again and drop into the new run. So I add a protected `alarmRunId` that the click increments before starting the coroutines. `CreateWater` receives the id it was started with and gives up when the two no longer match or when `isAlarmOn` is false.

The code itself suggests another route: keep the returned handle and stop the coroutine from `DelayStopAlarm`. I prefer the run id. It needs no coroutine handle bookkeeping, and it works the same way however many runs overlap. The cancellation also sits inside the routine whose behaviour it governs. `DelayStopAlarm` stays as it is apart from a comment noting that clearing the flag is what stops pending drops.

For the timing I keep the present feel when there is room for it. Each wait is still `Random.value + 1f`, but capped at `iAlarmTime / (count + 1)` through `Mathf.Min`. Dividing by count plus one rather than count matters. With count waits, each at most alarmTime/(count+1), the last drop lands no later than alarmTime·count/(count+1). That leaves a full slot of margin before `DelayStopAlarm` fires, so frame-step slop in `WaitForSeconds` cannot push a drop past the stop. Dividing by count alone would let the last drop coincide with the stop. Which coroutine runs first in that frame is then not something I want to depend on.

Two examples show the effect.

- **Default `alarmTime` of 10 with the three existing points.** The cap is 10/4 = 2.5. Every random delay in 1 to 2 is below it, so behaviour is unchanged: drops at roughly 1–2, 2–4 and 3–6 seconds, all before the stop at 10.
- **`alarmTime` of 3.** The current lines can drop at up to 6 seconds, well after the stop. The new lines cap every wait at 3/4 = 0.75, so drops land at 0.75, 1.5 and 2.25 seconds, all while the alarm is visibly on.

For the drop points I add a public `Transform[] waterPositions`. A new helper builds the list for a run. It takes the non-null entries of that array in order, and if there are none it falls back to the non-null ones among `waterPos1`, `waterPos2` and `waterPos3`. Existing stages that only set the three fields therefore drop at the same three places in the same order.

Skipping nulls is part of collecting a variable list, not a separate guard. If every candidate is empty, `CreateWater` simply ends without dropping anything. The rest of the alarm runs as before. This needs `List<Transform>`, so the file gains `using System.Collections.Generic;`.

I also want something a test can observe besides `IsAlarmOn`. A protected `waterDropsCreated` counter is reset to zero each time a click starts the alarm and incremented after each placed weapon. A public getter exposes it. The existing uses keep working: the stage setup still assigns `ChalkStickPrefab` and `WaterPrefab` and reads `alarmWaterPrefab`, and the test still reads `IsAlarmOn()`. None of those members change.

Some edge cases need thought.

- **`alarmTime` of zero or less.** The cap becomes zero or negative, so each `WaitForSeconds` lasts about a frame. `DelayStopAlarm` also ends after about a frame. Whether any drop lands depends on which coroutine resumes first. That is acceptable for a degenerate setting, and no drop can land after the flag is cleared.
- **Many drop points with a moderate `alarmTime`.** The cap shrinks, so the drops bunch up, but they all stay inside the run.
- **The chalk fade and Objective5 completion.** These sit between the two `StartCoroutine` calls and are untouched.
- **Order of work in the click.** The id bump and counter reset happen before `DelayStopAlarm` starts. `CreateWater` receives the already-incremented `alarmRunId`.

The file header describes "three water weapons drop at set points over a few seconds". It needs to say instead that one weapon drops per drop point, that the drops are spread over `alarmTime`, and that pending ones are cancelled. The old comment inside `CreateWater` promising drops at 3 to 6 seconds also goes. It is replaced by a summary stating the cap and the early exit.

A test should pin down three things. With `alarmTime` well above the drop schedule, the counter reaches the number of drop points before the alarm ends. With a short `alarmTime`, the counter has stopped growing once `IsAlarmOn()` is false, and it equals the number of drop points rather than fewer. After a run ends and a new one starts, the counter restarts at zero and is not bumped by anything left over from the earlier run.

@@ -1,12 +1,15 @@
 /*
  * Runs a one-shot alarm when clicked: the sprite becomes visible, a looping ring and water sound
- * start, a child water particle system emits, and three water weapons drop at set points over a
- * few seconds. isAlarmOn stops further clicks while the alarm runs. DelayStopAlarm clears it after
+ * start, a child water particle system emits, and a water weapon drops at each drop point
+ * (waterPositions, or waterPos1..3 when that is empty). The drops are spread over alarmTime so
+ * they all land while the alarm runs, and any still pending when it stops are cancelled.
+ * isAlarmOn stops further clicks while the alarm runs. DelayStopAlarm clears it after
  * alarmTime seconds and also hides the sprite and stops emission. The first click can also fade
  * the chalk stick's particles, and it completes Objective5 while that objective is showing.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HighSchoolAlarmScript : StageObjectScript {
 	public string alarmOnImageName;
@@ -19,6 +22,12 @@
 	public Transform waterPos2;
 	public Transform waterPos3;
 
+	/// <summary>
+	/// Optional drop points, used in order in place of waterPos1..3 when any entry is set. Empty
+	/// entries are skipped.
+	/// </summary>
+	public Transform[] waterPositions;
+
     public GameObject alarmWaterPrefab;
 
     protected GameObject alarmWaterGO;
@@ -30,6 +39,17 @@
 	/// </summary>
 	protected bool isAlarmOn;
 	public float alarmTime = 10.0f;
+
+	/// <summary>
+	/// Bumped on every start of the alarm so a drop routine left from an earlier run stops
+	/// instead of dropping into the next one.
+	/// </summary>
+	protected int alarmRunId;
+
+	/// <summary>
+	/// Water weapons dropped during the current run.
+	/// </summary>
+	protected int waterDropsCreated;
 
 	public GameObject ChalkStickPrefab;
 	
@@ -62,6 +82,9 @@
 
             alarmWaterPS.enableEmission = true;
 
+			alarmRunId++;
+			waterDropsCreated = 0;
+
 			StartCoroutine(DelayStopAlarm(alarmTime));
 			isAlarmOn = true;
 
@@ -73,7 +96,7 @@
 				GameModel.instance.CompleteObjective(ObjectiveID.Objective5);
 			}
 
-			StartCoroutine(CreateWater());
+			StartCoroutine(CreateWater(alarmRunId, alarmTime));
 
 		}
 
@@ -89,6 +112,8 @@
         // flag first would make it opaque again.
         SwitchImage();
 		isAlarmOn = false;
+		// Any drop still waiting in CreateWater sees the flag and gives up, so no water falls
+		// after the alarm has ended.
 	}
 	
     protected void SetupWaterPS() {
@@ -125,29 +150,70 @@
 		}
 	}
 			
-	protected IEnumerator CreateWater() {
+	/// <summary>
+	/// The drop points for one run: the set entries of waterPositions when there are any,
+	/// otherwise the set ones of waterPos1, waterPos2 and waterPos3.
+	/// </summary>
+	protected List<Transform> GetWaterPositions() {
+		List<Transform> positions = new List<Transform>();
+		
+		if (waterPositions != null) {
+			foreach (Transform pos in waterPositions) {
+				if (pos != null) {
+					positions.Add(pos);
+				}
+			}
+		}
+		
+		if (positions.Count == 0) {
+			Transform[] defaults = new Transform[] { waterPos1, waterPos2, waterPos3 };
+			foreach (Transform pos in defaults) {
+				if (pos != null) {
+					positions.Add(pos);
+				}
+			}
+		}
+		
+		return positions;
+	}
+	
+	/// <summary>
+	/// Drops one water weapon at each drop point in order. The drops are spread over the run so
+	/// the last one lands before the alarm stops: each wait is 1 to 2 seconds (Random.value is
+	/// 0..1), cut down to iAlarmTime / (drops + 1) when that is shorter. The routine ends early
+	/// when the alarm stops or a newer run has started.
+	/// </summary>
+	protected IEnumerator CreateWater(int iRunId, float iAlarmTime) {
+		
+		List<Transform> positions = GetWaterPositions();
+		if (positions.Count == 0) {
+			yield break;
+		}
+		
+		float maxDelay = iAlarmTime / (positions.Count + 1);
 		
 		int i = 0;
-		while (i < 3) {
-			// Each drop waits 1 to 2 seconds (Random.value is 0..1), so the three drops land about
-			// 3 to 6 seconds after the click.
-			yield return new WaitForSeconds(Random.value + 1f);
+		while (i < positions.Count) {
+			float delay = Mathf.Min(Random.value + 1f, maxDelay);
+			yield return new WaitForSeconds(delay);
+			
+			if (iRunId != alarmRunId || !isAlarmOn) {
+				yield break;
+			}
 			
 			GameObject scube = WeaponManagerHandler.InstantiateWeapon(WaterPrefab) as GameObject;
-			
-			Vector3 scubePos;
-			if (i == 0) {
-				scubePos = waterPos1.position;
-			} else if (i == 1) {
-				scubePos = waterPos2.position;
-			} else {
-				scubePos = waterPos3.position;
-			}
-			
-			scube.transform.position = scubePos;
+			scube.transform.position = positions[i].position;
+			waterDropsCreated++;
 			
 			i++;
 		}
+	}
+	
+	/// <summary>
+	/// Number of water weapons dropped since the alarm last started.
+	/// </summary>
+	public int GetWaterDropsCreated() {
+		return waterDropsCreated;
 	}
 	
 	public bool IsAlarmOn() {
